The dual timer chooses its phase from all the time elapsed since it started, taken modulo the current S1+S2. If the user program rewrites S1 or S2 while the timer runs, the whole history is re-divided, so output D can flip at once or give one pulse of the wrong length. A new preset should affect only the phase in progress and those after it. A phase that has already outlasted its shortened preset should end at the next scan, and the following phase should then run in full. Leaving the both-zero mode should time the current phase afresh. Timing with constant presets must not change.

On every true scan after the first that does not return early, Execute converts the time since startScanCount into time units and takes the result modulo s1_value + s2_value. D is ON when the remainder is below s1_value and OFF otherwise. startScanCount is set only on the first true scan, so the remainder always describes the entire run. This is correct as long as both presets keep the values they had at the start.

S1 and S2 are operands, however, and both are read again on each scan, so a ladder program or a monitor user can probably change them at any time. Once either changes, the modulo divides the past by a period that did not apply then. The remainder lands at an arbitrary place in the new cycle, and the phase it selects has no connection with the phase D was actually in. The longer the timer has been running, the less predictable the jump is.

Take CoilType 1279, which multiplies seconds by 10, with S1 = 5 and S2 = 3. At 2.1 s the unit count is 21, and 21 % 8 is 5, so D has just gone OFF. If S2 is raised to 4 before the scan at 2.2 s, the present code computes 22 % 9, which is 4, and 4 is below 5, so D goes ON. One unit later 23 % 9 is 5 and D goes OFF again. Lengthening the OFF time has therefore cut the OFF phase short and produced a stray ON pulse of one unit.

The root cause is that the instance does not remember which phase it is in or when that phase began; it derives both from the total. I want the instance to hold the current phase, typed with the existing TimerState enum, together with the unit count at which that phase started. Each scan then compares the age of the phase with the preset that belongs to it, and the other preset matters only once its own phase arrives.

In the same example, the OFF phase is recorded as starting at unit 21. At unit 22 its age is 1, which is below the new S2 of 4, so D stays OFF. It goes ON at unit 25, after four full units of OFF, and the next ON phase runs until unit 30 because S1 is still 5. That is what someone who edits S2 would expect.

Two simpler approaches suggest themselves, and I reject both. Resetting startScanCount whenever a preset changes would restart the cycle in the ON phase, so D would still jump. Moving startScanCount forward to the current scan at every phase change would make each phase absorb the delay of the scan that noticed it, and the timer would drift even with constant presets. I therefore leave startScanCount alone during normal running and advance an integer offset in time units by exactly the preset length.

Keeping the offset in whole units also keeps the arithmetic exact. The expression that turns counter ticks into units stays the same, apart from a cast to long instead of uint, and everything after it is integer addition, subtraction and remainder. If I advanced a tick count instead, I would have to divide the counter frequency by the time scale, and that division need not come out even.

A scan may arrive late enough to miss one or more complete cycles. Whole multiples of S1+S2 leave the phase where it was, so they are skipped first, and after that at most one phase change remains. With S1 = 5 and S2 = 3, a first timed scan at 17 units skips 16 and leaves an age of 1, so D is ON. A first timed scan at 23 units skips 16 and leaves 7, which passes 5, so D is OFF. The present modulo gives 1 and 7 for the same inputs, so results with constant presets agree.

Shortening a preset needs separate treatment. Suppose S1 is 100, the ON phase has run for 60 units, and S1 becomes 20 with S2 at 30. If the excess were carried over as though a scan had come late, the OFF phase would be charged for time that was legitimately spent ON. Instead I remember the unit count of the previous scan. If the phase had already reached the present preset by then, the preset must have shrunk, and the next phase starts at this scan with its full 30 units. The present code computes 60 % 50, which is 10, and keeps D ON for ten more units.

With constant presets that test cannot fire for a phase of nonzero length, because each timed scan leaves the phase younger than its preset. It does fire on the second scan when S1 is 0, and this is harmless: the timer moves to OFF, and from then on the whole period is the OFF phase, so D stays OFF as it does today. When the following phase has length zero, the timer must not enter it even for one scan, so in that case the current phase simply begins again.

The branch for both presets being zero toggles D from the state word on every scan and returns before any timing. I keep that toggle and its order relative to the CoilType switch, so an unsupported CoilType still flips in this mode. Each flip now also records the phase and restarts its measurement. When a nonzero preset comes back, timing continues from the last flip and not from a start that may be long past. The division by S1+S2 also stays safe, because this branch has already returned for a zero period.

The words that the ladder can see keep their meaning. The state word is still rewritten on each timed scan with 1 or 2 and on a stop with 0, now taken from TimerState so that the stored values and the tracked phase cannot diverge. On a timed scan D is still written only when its bit differs from the wanted status, and the work area is updated at the same moment. A false scan clears operandScaning, and the next true scan begins a fresh ON phase.

The simulation manager creates the instruction with new SimDualTimer(l_Param), and neither that constructor nor Execute changes its signature. The new data is private to the instance, like the two fields already there, so several dual timers in one program remain independent. One thing I assume is that the same instance is executed on successive scans, but the existing started flag and start count already rely on that.

Tests should first pin the constant case, with S1 = 5 and S2 = 3 giving ON at 17 units and OFF at 23. They should then raise S2 during an OFF phase and check that D stays OFF for the new length, and lower S1 below the age of the ON phase and check that a full OFF phase follows. Further cases are S1 = 0, S2 = 0, and the move from both zero back to nonzero presets. The code reads the performance counter directly, so such tests probably need a controllable counter or generous tolerances.

@@ -2,9 +2,11 @@
  * Simulates a dual timer that alternates output D between ON for S1 and OFF for S2 time units
  * while the calc register top is true. The word at D1 is a work area, and D1+1 is a state word: 1
  * means ON, 2 means OFF and 0 means stopped. The first true scan turns D ON and stores a
- * performance counter start value in the instance. Later true scans take the elapsed time modulo
- * S1+S2 to choose the phase. A false scan turns D OFF, writes state 0 and clears the started flag,
- * so the next true scan starts over. Running inside an interrupt program raises error 18 and
+ * performance counter start value in the instance. Later true scans compare the age of the phase in
+ * progress with its own preset, S1 for ON and S2 for OFF, and move to the other phase when the
+ * preset is reached. A preset that changes while the timer runs therefore affects only the phase in
+ * progress and the phases after it. A false scan turns D OFF, writes state 0 and clears the started
+ * flag, so the next true scan starts over. Running inside an interrupt program raises error 18 and
  * forces the calc register false.
  */
 using WindLDR.Globals.Enums;
@@ -29,11 +31,27 @@
 
 
         /// <summary>
-        /// These two fields keep the measurement across scans, so each instruction instance times
-        /// only itself.
+        /// These fields keep the measurement across scans, so each instruction instance times only
+        /// itself.
         /// </summary>
         private bool operandScaning;
         private long startScanCount;
+
+        /// <summary>
+        /// Phase in progress: ON_CYCLE or OFF_CYCLE while the timer runs, NO_OPERATE_CYCLE while
+        /// it is stopped.
+        /// </summary>
+        private TimerState phase = TimerState.NO_OPERATE_CYCLE;
+
+        /// <summary>
+        /// Time units from startScanCount to the beginning of the phase in progress.
+        /// </summary>
+        private long phaseStartUnits;
+
+        /// <summary>
+        /// Time units from startScanCount to the previous timed scan.
+        /// </summary>
+        private long lastScanUnits;
 
         public SimDualTimer()
         {
@@ -74,11 +92,11 @@
                     
                     // Current Status
                     SetCounterWorkArea(simulatorPLC, dOperand_1);
-                    Set16BitValue(dOperand_2, 1, simulatorPLC);
+                    Set16BitValue(dOperand_2, (ushort)TimerState.ON_CYCLE, simulatorPLC);
 
                     // Scan: Started
                     operandScaning = true;
-                    API.QueryPerformanceCounter(out startScanCount);
+                    BeginPhase(TimerState.ON_CYCLE);
 
                     // Operation End
                     return;
@@ -110,13 +128,16 @@
                     {                
                         // Set ON State as OFF State
                         simulatorPLC.WriteOneBitOperand(dOperand.OperandType, dOperand.AllocationNumber, false);
-                        Set16BitValue(dOperand_2, 2, simulatorPLC);
+                        Set16BitValue(dOperand_2, (ushort)TimerState.OFF_CYCLE, simulatorPLC);
+                        // Timing goes on from this flip once S1 or S2 is no longer zero
+                        BeginPhase(TimerState.OFF_CYCLE);
                     }
                     else
                     {
                         // Set ON 
                         simulatorPLC.WriteOneBitOperand(dOperand.OperandType, dOperand.AllocationNumber, true);
-                        Set16BitValue(dOperand_2, 1, simulatorPLC);
+                        Set16BitValue(dOperand_2, (ushort)TimerState.ON_CYCLE, simulatorPLC);
+                        BeginPhase(TimerState.ON_CYCLE);
                     }
                     return;
                 }
@@ -149,29 +170,19 @@
                         return;
                 }
 
-                // Elapsed units wrap at the period S1+S2, which cannot be zero here because the
-                // both-zero case has already returned. With multiplier 10, S1 = 5 and S2 = 3, 1.7
-                // s gives 17 % 8 = 1, which is below 5, so ON; 2.3 s gives 23 % 8 = 7, so OFF.
-                uint ScanCount = (uint)((double)(current_count - startScanCount) / (double)freq * timeScale) % (uint)(s1_value + s2_value);
+                // S1 and S2 are not both zero here because that case has already returned. With
+                // multiplier 10 and constant presets S1 = 5 and S2 = 3, 1.7 s gives 17 units, which
+                // is 1 unit into the third ON phase; 2.3 s gives 23 units, which is 2 units into
+                // the third OFF phase.
+                long elapsedUnits = (long)((double)(current_count - startScanCount) / (double)freq * timeScale);
+                AdvancePhase(elapsedUnits, s1_value, s2_value);
 
 
                 bool currentStatus = simulatorPLC.ReadBitOperand(dOperand.OperandType, dOperand.AllocationNumber);
-                bool newStatus = false;
-                ushort new_state;
-                if (ScanCount < s1_value)
-                {
-                    // Set ON
-                    newStatus = true;
-                    new_state = 1;
-                }
-                else {
-                    // Set OFF
-                    newStatus = false;
-                    new_state = 2;
-                }
+                bool newStatus = (phase == TimerState.ON_CYCLE);
                 // The state word is rewritten on every scan, but D and the work area are written
                 // only when the phase changes.
-                Set16BitValue(dOperand_2, new_state, simulatorPLC);
+                Set16BitValue(dOperand_2, (ushort)phase, simulatorPLC);
 
                 
 
@@ -189,12 +200,64 @@
             {
                 // 停止
                 simulatorPLC.WriteOneBitOperand(dOperand.OperandType, dOperand.AllocationNumber, false);
-                Set16BitValue(dOperand_2, 0, simulatorPLC);
+                Set16BitValue(dOperand_2, (ushort)TimerState.NO_OPERATE_CYCLE, simulatorPLC);
 
                 operandScaning = false;
-            }
-        }
-
+                phase = TimerState.NO_OPERATE_CYCLE;
+            }
+        }
+
+
+        /// <summary>
+        /// Starts a phase at the present moment and measures from here on
+        /// </summary>
+        /// <param name="newPhase"></param>
+        private void BeginPhase(TimerState newPhase)
+        {
+            phase = newPhase;
+            phaseStartUnits = 0;
+            lastScanUnits = 0;
+            API.QueryPerformanceCounter(out startScanCount);
+        }
+
+        /// <summary>
+        /// Moves to the phase that is due at this scan. S1 and S2 must not both be zero.
+        /// </summary>
+        /// <param name="elapsedUnits">Time units since startScanCount</param>
+        /// <param name="s1_value">Length of the ON phase</param>
+        /// <param name="s2_value">Length of the OFF phase</param>
+        private void AdvancePhase(long elapsedUnits, ushort s1_value, ushort s2_value)
+        {
+            bool isOn = (phase == TimerState.ON_CYCLE);
+            long phaseLength = isOn ? s1_value : s2_value;
+            long nextLength = isOn ? s2_value : s1_value;
+            TimerState nextPhase = isOn ? TimerState.OFF_CYCLE : TimerState.ON_CYCLE;
+
+            // The phase had already reached its preset at the previous scan, so the preset has been
+            // shortened since (or is zero). The time overrun is not charged to the next phase.
+            if (phaseLength <= lastScanUnits - phaseStartUnits)
+            {
+                // A phase of zero length is never entered
+                BeginPhase(0 < nextLength ? nextPhase : phase);
+                return;
+            }
+
+            // A late scan may have missed whole periods, which leave the phase as it is
+            long unitsInPhase = elapsedUnits - phaseStartUnits;
+            long missedUnits = unitsInPhase - unitsInPhase % (phaseLength + nextLength);
+            phaseStartUnits += missedUnits;
+            unitsInPhase -= missedUnits;
+
+            if (phaseLength <= unitsInPhase)
+            {
+                // The next phase starts where this one was due to end, not at this scan, so scan
+                // delays do not add up
+                phaseStartUnits += phaseLength;
+                phase = nextPhase;
+            }
+
+            lastScanUnits = elapsedUnits;
+        }
 
         /// <summary>
         /// Get Counter Work Area
